The momentary PLC buttons can leave a bit stuck at 1. On release, the code works out the register and bit again from the button's current TextName, WriteAdress, WriteSelf and writebit. If any of these changes while the button is held, the release clears a different bit than the press set. There is also no way to clear every bit that is still held, for example when a form closes or loses focus in the middle of a press.

The release should clear exactly the bit that the press set. It should also be possible to release every held button at once. A button that is released without a recorded press should behave as it does today.

Today KeyDown and KeyUp each cast runtime.Sender to PLCButton and pick the register name the same way: TextName when WriteSelf is set, WriteAdress otherwise. Each returns without writing when that name is empty, then reads plcButton.writebit. KeyDown then calls writePLCbybit with 1 and KeyUp calls it with 0, both passing plcButton.Clear. Nothing connects the two calls. KeyUp has no idea whether KeyDown wrote anything, or to which register and bit.

That works only while the button's settings stay fixed between MouseDown and MouseUp. These are public members that are read again on every call, and Delay pumps messages through Application.DoEvents, so other handlers can run in the middle of a press. If WriteAdress, TextName, WriteSelf or writebit changes while the button is held, KeyUp clears the new target and the old bit stays at 1. For a momentary PLC button that is the worst outcome, because a command the operator thinks is released stays asserted. A second case is a press whose matching release never arrives, such as a form being torn down during the press. There is nothing that can find and clear such bits afterwards.

Here is a concrete case. A button has WriteSelf false, WriteAdress "M100" and writebit 3. MouseDown writes 1 to M100 bit 3. While it is held, WriteAdress becomes "M200". Today MouseUp writes 0 to M200 bit 3, and M100 bit 3 stays 1. After the change, KeyDown records M100 and bit 3 for that button, and KeyUp writes 0 to M100 bit 3, the bit that was actually set. The stale record is then dropped.

The fix is to remember the press. I keep a static dictionary in KeyDown, keyed by the PLCButton, that holds a small record of the register name and bit that were written. KeyDown adds the entry only after writePLCbybit returns without throwing. A failed press therefore leaves nothing behind, and its exception still goes to the "KeyDown:" debug log as before. KeyUp first looks for an entry for the sender. If it finds one, it writes 0 to that recorded register and bit and removes the entry. If there is none, it falls back to what it does today: it resolves the name from the current settings, returns when the name is empty, and otherwise writes 0. So a release without a recorded press keeps its old behaviour. For example, with WriteSelf true, TextName "D10", writebit 0 and no prior press, KeyUp writes 0 to D10 bit 0 both before and after the change.

I record only the name and the bit, not Clear. Clear is handed straight to writePLCbybit and its type is defined elsewhere, probably on PLCButton. The release keeps passing the button's current Clear, as KeyUp already does. Declaring a field for it would mean guessing a type this code never names.

The rule for picking the register name is repeated word for word in both classes. With a third caller coming, I move it into one internal helper on KeyDown. The helper returns false when the chosen name is null or empty, which is exactly when both Run methods return today. The cast stays where it is, so a sender that is not a PLCButton still throws inside the try and is logged under the same prefix. A null sender now fails inside the helper in KeyDown and at the dictionary lookup in KeyUp, instead of at the WriteSelf check. In KeyDown it is a NullReferenceException, and in KeyUp TryGetValue throws an ArgumentNullException for the null key; either way it gets caught and logged.

The release step is a separate internal helper. It writes 0 first and removes the entry only after that write succeeds. If the PLC write throws, the entry survives and a later attempt can clear it. KeyUp's catch still logs the failure with the "KeyUp:" prefix. Removing the entry before the write would lose track of a bit that is still 1, which is exactly the situation this work is meant to prevent.

For held buttons with no release coming, I add a public static ReleaseAll on KeyDown. Users must call it by name, from a form closing or deactivation handler for instance. It copies the entries under the lock and releases each one outside the lock. Each failure is caught and logged separately, so one broken register does not keep the others stuck. Taking a copy also matters because each release removes its entry from the dictionary during the loop.

Everything probably runs on the UI thread, since the actions hang off MouseDown and MouseUp. I still guard the dictionary with a lock object. It costs almost nothing, and PlcOperation might call back from elsewhere. The lock is never held across writePLCbybit, so a slow PLC write cannot block other buttons from recording their state.

An alternative the code suggests is to give the existing writeDown flag some meaning. That flag is a single bool and cannot tell apart several buttons held at once. It is also public, and other code may rely on its current value, so I leave it untouched. I also considered caching the target on the button itself, but PLCButton is defined elsewhere and I do not want to change it for this. A dictionary keyed by reference keeps the feature inside this file. Its cost is that a button which is pressed and never released stays referenced until a KeyUp or ReleaseAll comes for it, and ReleaseAll clears every entry that releases without error.

Some edge cases need settling. Two KeyDowns on the same button with no KeyUp between them overwrite the entry, so the release targets the latest press. KeyUp on a button whose settings now give an empty name still clears the recorded bit, where today it would write nothing and leave the bit set. That change in behaviour is intended. Delay is unchanged: SystemTests calls KeyDown.Delay(60), which still loops with DoEvents and Sleep(10). The header comment has to describe the recorded press, the fallback and ReleaseAll. I also need to add System.Collections.Generic for the dictionary and list.

A test should cover several cases. One presses a button on M100 bit 3, changes WriteAdress, and checks that the release writes 0 to M100 bit 3. One checks that KeyUp with no press writes to the button's current target. One checks that a throwing press leaves no entry. One checks that ReleaseAll clears every held bit and leaves the record empty.

@@ -3,7 +3,10 @@
  * 0, both through PlcOperation.writePLCbybit with the button's Clear flag. Both take the register
  * name from TextName when WriteSelf is set and from WriteAdress otherwise, and write nothing when
  * that name is empty. A sender that is not a PLCButton makes the cast throw, and the error is
- * logged. Delay waits while still letting the UI handle its messages.
+ * logged. KeyDown remembers the register and bit it set for each button, and KeyUp clears exactly
+ * those even if the button's settings changed while it was held; a KeyUp with no recorded press
+ * falls back to the button's current settings. KeyDown.ReleaseAll clears every bit still held.
+ * Delay waits while still letting the UI handle its messages.
  */
 using Zenrolor.Action.Base;
 using ICSharpCode.Core;
@@ -11,6 +14,7 @@
 using Zenrolor.Controls.Default;
 using PLCManager;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zenrolor.Action.Compressor
@@ -21,6 +25,16 @@
     public class KeyDown : BaseAction, IAction
     {
         public static bool writeDown = false;
+
+        // Register and bit that each held button has set to 1, recorded only after a successful write.
+        private static readonly Dictionary<PLCButton, PressedKey> pressedKeys = new Dictionary<PLCButton, PressedKey>();
+        private static readonly object pressedLock = new object();
+
+        internal class PressedKey
+        {
+            public string RegName;
+            public int WriteBit;
+        }
         public void Run(RuntimeParameter runtime)
         {
             base.RunIni(runtime);
@@ -32,23 +46,17 @@
                 // Any sender other than a PLCButton throws here and ends in the debug log.
                 PLCButton plcButton = (PLCButton)runtime.Sender;
 
-                if (plcButton.WriteSelf)
-                {
-                    if (string.IsNullOrEmpty(plcButton.TextName))
-                        return;
-                    regName = plcButton.TextName;
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(plcButton.WriteAdress))
-                        return;
-                    regName = plcButton.WriteAdress;
-                }
+                if (!ResolveRegister(plcButton, out regName))
+                    return;
                 // writebit selects which bit of the named register is changed.
                 writebit = plcButton.writebit;
 
                 PlcOperation plcop = new PlcOperation();
                 plcop.writePLCbybit(regName, writebit, 1, plcButton.Clear);
+                lock (pressedLock)
+                {
+                    pressedKeys[plcButton] = new PressedKey { RegName = regName, WriteBit = writebit };
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +83,56 @@
             }
         }
 
+        // TextName when WriteSelf is set, WriteAdress otherwise; false when that name is empty.
+        internal static bool ResolveRegister(PLCButton plcButton, out string regName)
+        {
+            regName = plcButton.WriteSelf ? plcButton.TextName : plcButton.WriteAdress;
+            return !string.IsNullOrEmpty(regName);
+        }
+
+        internal static PressedKey GetPressed(PLCButton plcButton)
+        {
+            lock (pressedLock)
+            {
+                PressedKey pressed;
+                return pressedKeys.TryGetValue(plcButton, out pressed) ? pressed : null;
+            }
+        }
+
+        // Writes 0 to the recorded register and bit; the record is dropped only after the write
+        // succeeds, so a failed release can be retried.
+        internal static void Release(PLCButton plcButton, PressedKey pressed)
+        {
+            PlcOperation plcop = new PlcOperation();
+            plcop.writePLCbybit(pressed.RegName, pressed.WriteBit, 0, plcButton.Clear);
+            lock (pressedLock)
+            {
+                pressedKeys.Remove(plcButton);
+            }
+        }
+
+        /// <summary>
+        /// 放开所有仍按下的按键
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            List<KeyValuePair<PLCButton, PressedKey>> held;
+            lock (pressedLock)
+            {
+                held = new List<KeyValuePair<PLCButton, PressedKey>>(pressedKeys);
+            }
+            foreach (KeyValuePair<PLCButton, PressedKey> entry in held)
+            {
+                try
+                {
+                    Release(entry.Key, entry.Value);
+                }
+                catch (Exception ex)
+                {
+                    LoggingService.Debug("ReleaseAll:" + ex.ToString());
+                }
+            }
+        }
     }
     /// <summary>
     /// 放开按键
@@ -89,18 +147,16 @@
             try
             {
                 PLCButton plcButton = (PLCButton)runtime.Sender;
-                if (plcButton.WriteSelf)
+                // A press recorded by KeyDown is released on the register and bit it actually set.
+                KeyDown.PressedKey pressed = KeyDown.GetPressed(plcButton);
+                if (pressed != null)
                 {
-                    if (string.IsNullOrEmpty(plcButton.TextName))
-                        return;
-                    regName = plcButton.TextName;
+                    KeyDown.Release(plcButton, pressed);
+                    return;
                 }
-                else 
-                {
-                    if (string.IsNullOrEmpty(plcButton.WriteAdress))
-                        return;
-                    regName = plcButton.WriteAdress;
-                }
+                // Without a recorded press the bit is cleared from the button's current settings.
+                if (!KeyDown.ResolveRegister(plcButton, out regName))
+                    return;
                 writebit = plcButton.writebit;
                 // Writing 0 releases the bit that KeyDown set to 1 on the same register and bit.
                 int value = 0;
